When a Trawertyn span or gate fails validation, only the first failing check is reported. Someone who corrects the dimensions may then learn that the gate is asymmetric, and after that that the strip spacing is wrong, one round at a time. We want an opt-in way, usable on the pattern object built from XML, to get every validation error from one drawing attempt, in check order. The cutout check may stay out when dimensions are invalid or there are no strips. With the option off, validation must behave as today, and the element's own error stays the first one found either way.

SprawdzPoprawnosc is a chain of five checks, and each one that fails writes its code into elKonst.BladWzoru and returns false at once. That suits deciding whether to draw, but not explaining what is wrong. The element holds one error value, so whatever lies behind the first failure is lost, and the existing comment says as much: a forced error hides invalid dimensions.

Take a gate with invalid dimensions that is also asymmetric and has ilPret equal to 0. Under the present lines the dimension check fails, BladWzoru becomes NieprawidloweParametryWejsciowe, and the method returns false. Neither the symmetry nor the strip count is looked at. The user corrects the dimensions, tries again, meets BramaAsymertycznaLubJednoskrzydlowa, and may then meet BladWzoruRozstawPretowWypelnienia on a third try.

I want the method to be able to carry on past a failure, but only when asked. Running the remaining checks unconditionally would be simpler, yet those checks have only ever run after the earlier ones passed, and I cannot assume they all tolerate bad input or cost nothing. So I add a switch, ZbierajWszystkieBledy, that is false by default, and a read-only list, BledyWzoru, that holds what the last validation found. With the switch off, the first failure still ends the method, so no check runs that does not run today.

BladWzoru itself should not change meaning. I considered letting it end up with the last error, or packing several codes into it, but other code probably compares it with single values, and nothing here shows that the values can be combined. Keeping the first error there and putting the full set in a separate list is the compatible choice. A small private helper, ZglosBlad, does this: it sets BladWzoru only while the list is empty, adds the code, and returns true when validation should stop. It takes the element by ref as SprawdzPoprawnosc does, so the assignment reaches the caller's element whether the type is a class or a struct.

The dispatcher needs care. The service constructs TrawertynMain from the XML, while the validation runs on the concrete pattern held in m. A plain property on the base would set the switch on the outer object and leave the inner one untouched, and the outer list would always be empty. The setter therefore passes the value on to m when m is a TrawertynMain, and BledyWzoru reads from the inner pattern in the same case. In subclass instances m is null, so both members fall back to the instance's own state. The same fallback covers an element type without a pattern: the list is simply empty.

The cutout check is the one I do not want to run blindly in collecting mode. BladWstawieniaWycieciaPodSkrzynkeInstalacyjna probably works from the dimensions and the strips, so its verdict on invalid dimensions or on zero strips would be noise at best. I call it only if ilPret is not 0 and no NieprawidloweParametryWejsciowe has been recorded. In default mode both conditions already hold by the time that line is reached, so nothing changes there. The symmetry check keeps its place and runs even after a dimension error. It probably only compares values already read, though that is worth confirming in the base class.

With the switch on, the gate from my example gives a list of NieprawidloweParametryWejsciowe, BramaAsymertycznaLubJednoskrzydlowa and BladWzoruRozstawPretowWypelnienia, in that order. BladWzoru is still the first of them, the return value is still false, and the cutout is not judged. With the switch off, the same gate gives a list with the dimension error alone. A second case is a forced error on a gate that is otherwise valid but has a bad cutout: today only WymuszoneZAplikacji comes out, while collecting also yields NieprawidloweWycieciePodSkrzynke.

The final return can no longer be a constant true, because in collecting mode the method reaches its end with errors recorded. It becomes a test that the list is empty, which is true on the default path. The list is cleared at the start of every validation, so drawing the same pattern twice does not pile up old errors. The comment on the method has to describe both modes, and the file header should mention the new choice.

I keep BledyWzoru internal while the switch is public. The concrete patterns are internal or have default visibility anyway, the service belongs to the same project, and an internal member asks nothing about how visible the error type is. The service does not have to change, but code that wants the list needs a reference typed as TrawertynMain, since IWzory gains nothing.

Tests should pin down that, by default, an element with several faults gives the same BladWzoru as before and a list of one. With collecting on, they should check the order of the list, that BladWzoru equals its first entry, and that the cutout error is absent when dimensions are invalid or ilPret is 0. One test should go through the XML constructor, because forwarding to m is the easiest part to break, and one should draw twice to show that the list starts afresh.

@@ -3,8 +3,9 @@
  * XML constructor picks the concrete pattern from the element type and forwards
  * GetElementKonstrukcji to it, while subclasses use the parameterless constructor and override
  * that method. It also holds dimensions common to the patterns and the ordered validation the
- * subclasses run before drawing.
+ * subclasses run before drawing, which stops at the first error unless asked to collect them all.
  */
+using System.Collections.Generic;
 using netDxf.Entities;
 using ObleTix.Konstrukcje;
 using System.Windows;
@@ -22,10 +23,37 @@
         /// switch and in subclass instances.
         /// </summary>
         private readonly IWzory m;
+        private readonly List<BladRysowaniaWzoru> bledyWzoru = new List<BladRysowaniaWzoru>();
+        private bool zbierajWszystkieBledy;
         protected int szerCeownik;
         protected int wsuniecieProfliWyp;
         protected int Hprofile;
         protected int odstepSlupaDoPoprzeczkiGornej;
+
+        /// <summary>
+        /// When true, validation goes on after a failed check and gathers every error in
+        /// BledyWzoru. Off by default. The dispatcher passes the value on to the chosen pattern.
+        /// </summary>
+        public bool ZbierajWszystkieBledy
+        {
+            get { return zbierajWszystkieBledy; }
+            set
+            {
+                zbierajWszystkieBledy = value;
+                if (m is TrawertynMain wzor)
+                {
+                    wzor.ZbierajWszystkieBledy = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Errors found by the last validation, in the order of the checks; empty before the first one.
+        /// </summary>
+        internal IReadOnlyList<BladRysowaniaWzoru> BledyWzoru
+        {
+            get { return m is TrawertynMain wzor ? wzor.BledyWzoru : bledyWzoru; }
+        }
 
         /// <summary>
         /// Subclass constructors go through this one, so creating a subclass never re-enters the
@@ -51,43 +79,62 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failing one sets BladWzoru and returns false, so only
-        /// that error is reported; e.g. a forced error hides invalid dimensions. The subclass must
-        /// count ilPret before calling, since zero strips is reported as a spacing error.
+        /// Checks run in order, and the first failing one sets BladWzoru. By default it also ends
+        /// the validation, so only that error is reported; e.g. a forced error hides invalid
+        /// dimensions. With ZbierajWszystkieBledy the later checks still run and their errors are
+        /// added to BledyWzoru. The subclass must count ilPret before calling, since zero strips is
+        /// reported as a spacing error.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
-            if (WymusBladRysowania)
+            bledyWzoru.Clear();
+
+            if (WymusBladRysowania && ZglosBlad(ref elKonst, BladRysowaniaWzoru.WymuszoneZAplikacji))
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
                 return false;
             }
 
-            if (!CzyPoprawneWymiary() || CzyLuk)
+            if ((!CzyPoprawneWymiary() || CzyLuk) && ZglosBlad(ref elKonst, BladRysowaniaWzoru.NieprawidloweParametryWejsciowe))
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
                 return false;
             }
 
-            if (!CzyBramaDwuskrzydlowaSymetryczna())
+            if (!CzyBramaDwuskrzydlowaSymetryczna() && ZglosBlad(ref elKonst, BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa))
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
                 return false;
             }
 
-            if (ilPret == 0)
+            if (ilPret == 0 && ZglosBlad(ref elKonst, BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia))
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
                 return false;
             }
 
-            if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
+            // The cutout is judged only against valid dimensions and at least one strip.
+            bool moznaSprawdzicWyciecie = ilPret != 0
+                && !bledyWzoru.Contains(BladRysowaniaWzoru.NieprawidloweParametryWejsciowe);
+
+            if (moznaSprawdzicWyciecie && BladWstawieniaWycieciaPodSkrzynkeInstalacyjna()
+                && ZglosBlad(ref elKonst, BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke))
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
                 return false;
             }
 
-            return true;
+            return bledyWzoru.Count == 0;
+        }
+
+        /// <summary>
+        /// Records the error, keeping the first one in BladWzoru. Returns true when validation
+        /// should stop here.
+        /// </summary>
+        private bool ZglosBlad(ref ElementKonstrukcji elKonst, BladRysowaniaWzoru blad)
+        {
+            if (bledyWzoru.Count == 0)
+            {
+                elKonst.BladWzoru = blad;
+            }
+
+            bledyWzoru.Add(blad);
+            return !zbierajWszystkieBledy;
         }
     }
 }
